Saving writes straight over the existing file. If a write fails or produces a broken file, the previous good save is gone, and the next load just returns false. I want an opt-in setting on the loader, off by default, called KeepBackup. When it is on, the previous version is kept next to the file on every save. When the file is missing or cannot be read, loading falls back to that copy. Deleting a save by folder and file name should remove its backup as well, so a deleted save cannot come back. With the setting off and no backup files on disk, nothing should change.

Today `SaveFile` makes sure the directory exists, builds the full path, runs `BeforeSaving` and hands the object to `SaveFileIntern` for the actual write. Whatever was at `fullFilePath` before is overwritten in place. `LoadFile` checks `File.Exists(fullFilePath)`, asks `LoadFileIntern` to read it and only then runs `AfterLoading`. Any failure ends in a plain `return false`. The weak spot is the gap between the two. A save that fails partway, or that writes something unreadable, destroys the only copy. The program already has a test that builds a "broken.dat" path, so unreadable files are a case people expect. The loader has no second place to look, so a single bad write costs the player the whole save.

The fix that fits the class is an opt-in backup. Before `SaveFile` touches the target, it copies the current file aside if one exists. `LoadFile` first tries the real file. If that is missing or `LoadFileIntern` fails, and the option is on, it tries the copy. I expose this as a `KeepBackup` property that defaults to false. Behaviour then stays exactly as it is for every existing caller, including the round-trip tests that loop over `BinaryClassLoader` and `JsonClassLoader`.

I considered writing to a temporary file and swapping it in only on success. I prefer the backup for two reasons. First, `SaveFileIntern` is the subclass's job and receives a path. A temp-path scheme would change which path the subclasses write to, and the binary loader probably deletes its own target on failure through `TryDeleteFile(fullFilePath)`. Second, a backup also covers a file that was written "successfully" but later fails to load, which an atomic swap does not. The copy is a plain `File.Copy` with overwrite set to true, so the newest previous version always wins and nothing accumulates.

The backup name is the file name plus a fixed `BackupExtension` of ".bak", joined by the existing `GetFullFilePath`. Path "Saves" with "slot1.dat" therefore gives "Saves/slot1.dat.bak" where the separator is '/'. I make this a public static `GetBackupFilePath` next to `GetFullFilePath`, so tests and tools can find the copy the same way they find the main file.

For loading, I move the existing exists/load/hook sequence into a private generic helper that takes the path to read. `LoadFile` calls it once with the main path and, if that fails and `KeepBackup` is set, once more with the backup path. The helper keeps the current rule: a missing file returns false without a log and without calling the subclass. `AfterLoading` still runs on whatever instance `LoadFileIntern` left in `data`. It receives the original `basePath` and `fileName`, but the path that was actually read. On a fallback, an object that records where it came from therefore records the ".bak" path rather than claiming it came from the main file. The existing test that compares `LoadedFrom` with `GetFullFilePath(dir, "save.dat")` runs with the option off and so is unaffected. A fallback logs a warning naming both paths and the type, in the same style as the save warning.

Deleting needs care. The `TryDeleteFile(basePath, fileName)` overload is the one that means "remove this save". If it left the backup in place, the next `LoadFile` with backups on would bring the save back. So that overload also deletes the backup and returns true if either file was removed. It does this even when `KeepBackup` is currently off, because a copy from an earlier session is still on disk. The `TryDeleteFile(fullFilePath)` overload stays untouched. The binary loader probably calls it to clean up a failed write, and it must not take the backup with it.

For a concrete case, suppose "slot1.dat" holds a good save and the next save fails in `SaveFileIntern`. Today `SaveFile` logs a warning and returns false, the old content is gone or damaged, and `LoadFile` returns false. With `KeepBackup` on, the good content was copied to "slot1.dat.bak" first. The save still reports false, but `LoadFile` then finds the main file missing or unreadable, loads the copy, calls `AfterLoading` with "Saves/slot1.dat.bak" and returns true. If neither file loads, the result is false as before.

Some edge cases. On the very first save there is no file yet, so no backup is made. If the main file is already broken when a new save starts, the copy overwrites the older good backup with the broken file. The binary loader most likely removes a failed file right away, which makes this rare, but it is a limit of a single-generation backup. `File.Copy` can throw, for instance when the file is locked. Like `File.Delete` in `TryDeleteFile`, that exception reaches the caller rather than being swallowed, because silently saving without the promised backup would be worse.

Other places need updating too. The file's header comment must mention the backup behaviour. The delete overload's result now also counts the backup. This changes a result only when a ".bak" file exists, as the option leaves one after a save over an existing file. No stored format changes: the main file is written exactly as before, and the copy is byte for byte the previous file.

Tests should pin down several things for both loaders. With backups on, saving twice produces a ".bak" holding the first version. Corrupting or deleting the main file makes `LoadFile` return true, with the object's recorded path equal to `GetBackupFilePath`. Deleting by folder and name removes both files. With the option off, no ".bak" appears and a broken file still loads as false.

@@ -2,7 +2,8 @@
  * Saves and loads objects that implement ILoadableClass as files in a directory, and leaves the
  * file format to subclasses through SaveFileIntern and LoadFileIntern. The public methods build
  * the full path. They call the object's BeforeSaving hook before writing and its AfterLoading hook
- * only after a read succeeds, and they report failures as a false result.
+ * only after a read succeeds, and they report failures as a false result. With KeepBackup set, the
+ * previous file is copied aside on every save and loaded when the file itself cannot be.
  */
 namespace CustomFramework.ClassLoading
 {
@@ -11,6 +12,21 @@
 
     public abstract class AClassLoader
     {
+        #region Properties
+
+        /// <summary>
+        /// Appended to the file name to form the backup file, e.g. "slot1.dat" becomes "slot1.dat.bak".
+        /// </summary>
+        public const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// When true, SaveFile copies the existing file to its backup before writing, and LoadFile
+        /// falls back to that backup when the file is missing or cannot be loaded. Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        #endregion Properties
+
         #region Functions
 
         public bool SaveFile<T>(T data, string path, string fileName) where T : ILoadableClass
@@ -21,6 +37,12 @@
             if (dirInfo.Exists)
             {
                 string fullFilePath = GetFullFilePath(path, fileName);
+                // The previous version is copied aside before anything touches the file, so a
+                // failed or broken write still leaves something to fall back to.
+                if (KeepBackup && File.Exists(fullFilePath))
+                {
+                    File.Copy(fullFilePath, GetBackupFilePath(path, fileName), true);
+                }
                 // The hook runs before the format-specific write, so any changes it makes to the
                 // object are what gets stored.
                 data.BeforeSaving(path, fileName, fullFilePath);
@@ -44,14 +66,33 @@
         public bool LoadFile<T>(ref T data, string basePath, string fileName) where T : ILoadableClass
         {
             string fullFilePath = GetFullFilePath(basePath, fileName);
+            if (TryLoadFrom(ref data, basePath, fileName, fullFilePath))
+            {
+                return true;
+            }
+            if (KeepBackup)
+            {
+                string backupFilePath = GetBackupFilePath(basePath, fileName);
+                if (TryLoadFrom(ref data, basePath, fileName, backupFilePath))
+                {
+                    Debug.LogWarning("Loaded backup '" + backupFilePath + "' because '" + fullFilePath + "' could not be loaded as class " + typeof(T).Name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool TryLoadFrom<T>(ref T data, string basePath, string fileName, string filePath) where T : ILoadableClass
+        {
             // A missing file returns false with no log and without calling the subclass.
-            if (File.Exists(fullFilePath))
+            if (File.Exists(filePath))
             {
-                if (LoadFileIntern<T>(ref data, fullFilePath))
+                if (LoadFileIntern<T>(ref data, filePath))
                 {
                     // Runs on the instance that the subclass placed in data, not on the one passed
-                    // in, because LoadFileIntern may replace it.
-                    data.AfterLoading(basePath, fileName, fullFilePath);
+                    // in, because LoadFileIntern may replace it. It receives the path actually
+                    // read, which is the backup path after a fallback.
+                    data.AfterLoading(basePath, fileName, filePath);
                     return true;
                 }
             }
@@ -61,7 +102,14 @@
         public bool TryDeleteFile(string basePath, string fileName)
         {
             string fullFilePath = GetFullFilePath(basePath, fileName);
-            return TryDeleteFile(fullFilePath);
+            bool deleted = TryDeleteFile(fullFilePath);
+            // The backup goes too, even when KeepBackup is off now, so a deleted save cannot come
+            // back through the fallback in LoadFile.
+            if (TryDeleteFile(GetBackupFilePath(basePath, fileName)))
+            {
+                deleted = true;
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -91,6 +139,15 @@
             return path + Path.DirectorySeparatorChar + fileName;
         }
 
+        /// <summary>
+        /// The file SaveFile copies the previous version to when KeepBackup is set, e.g. path
+        /// "Saves" and fileName "slot1.dat" give "Saves/slot1.dat.bak" where the separator is '/'.
+        /// </summary>
+        public static string GetBackupFilePath(string path, string fileName)
+        {
+            return GetFullFilePath(path, fileName + BackupExtension);
+        }
+
         #endregion Functions
     }
 }
